The multilevel label text style picks up its theme-based defaults once, when the style object is created. If the application switches theme later, labels whose markup never set a size or colour keep the old look. A setting that was supplied and then withdrawn, or bound to null, doesn't return to the theme either. Add an opt-in FollowTheme parameter on the text style, off by default. While it is on, any font setting without a non-null value in markup takes the current theme's value, or "normal" for the font style. Explicit values always win, and existing pages must behave as before.

The defaults on this style are ordinary property initialisers. Size, for instance, starts from HeatMapHelper.HeatmapThemeStyle.FontSize, and that expression runs exactly once, when the object is constructed. Blazor keeps a component instance alive across renders, so whatever the theme said at that moment becomes the label's size for as long as the component lives, unless the markup supplies something else.

Two situations go wrong because of this. The first is a theme switch while the page is open: the static theme style probably gets new values, but nothing here reads it again. The second is conditional styling. When markup stops passing a parameter, Blazor does not reset the property, so the last explicit value stays. When markup passes null instead, the property simply becomes null. In neither case is there a way to say "go back to what the theme wants".

Take Size with a theme whose font size is "12px" when the component is created, and no Size in the markup. If the theme style later says "14px", today Size still reads "12px" on the next parameter pass, because the initialiser does not run again. With FollowTheme on, the same pass assigns "14px" to Size before the comparison, so the style sees a difference and treats it like any other.

Now take markup that binds Size to "18px" while a flag is set and to null otherwise. Today, clearing the flag leaves Size as null. With FollowTheme on, null counts as not supplied, so Size becomes "14px" under that same theme. When the flag is set again, "18px" is supplied and stays untouched, since the theme step skips every setting that the markup fills.

The heart of the matter is knowing which settings the markup actually gave. The property value alone can't tell me that: a Size equal to the old theme's size might be a leftover default or a deliberate choice by the page author. Comparing against a remembered theme value would guess wrong in the deliberate case and silently overwrite it. The incoming ParameterView is the only reliable source, so I override SetParametersAsync and note the names there.

Reading the view has a lifetime constraint: it is only safe to use synchronously, before any await. I therefore enumerate it first and then return the base call, which assigns properties and runs the lifecycle as usual. I don't assign anything myself in that method, so with FollowTheme off the only extra work is clearing and filling a small set of names. Nothing consults that set unless the option is on.

I enumerate rather than call TryGetValue for each setting because Blazor assigns parameters without regard to case, while TryGetValue looks for the exact name. A splatted attribute dictionary with a key of "size" does set Size, and I want it to count as supplied. Hence the set uses an ordinal, case-insensitive comparer. Cascading entries are skipped, since they are not font settings chosen by the page author.

The theme values go in at the start of OnParametersSetAsync, just ahead of the existing comparison. At that point the base class has already assigned the parameters, so FollowTheme itself is current, and any null from the markup is in place to be replaced. Because the comparison runs afterwards, I need no second route for telling the chart: a theme-driven difference probably reaches it the same way an edited parameter does. If that leads to another render, the second pass finds the same values and settles.

Making this opt-in matters. An unconditional refresh would change how existing pages look after a theme switch, and it would turn a null that someone passes today into a theme value. There is a further reason: the theme style is reached through a static member, so two charts with different themes on one page probably share it. A style that follows the theme follows whatever that member currently holds. The construction-time defaults have the same source, but they only read it once. The remark on the parameter should therefore speak of the current theme and promise no more than that.

FontStyle is the odd one out. Its default is the literal "normal" and not a theme member, yet a withdrawn FontStyle should go back just as a withdrawn Size does. Otherwise a label that was briefly italic would stay italic while everything else returned to the theme. I give the literal a constant so that the initialiser and the fallback cannot drift apart. The default itself is unchanged.

Turning FollowTheme off again deserves a thought. The settings then keep the last values they were given, because there is nothing sensible to restore: the construction-time theme values are gone and may belong to a theme no longer in use. That matches how Blazor treats a withdrawn parameter in general, and I say so in the parameter's documentation so that nobody expects a reset.

The option depends on the component receiving a parameter pass after the theme changes. The style takes its chart as a cascading parameter, so a render of the chart probably triggers one, and Blazor includes the last direct parameters in that pass, which keeps the noted names right. Whether the theme style is already refreshed by then still has to be checked against the chart. If it lags, the new values would arrive one pass late, which is a matter for the chart to settle and not for this class.

HeatMapMultiLevelLabel also creates a plain instance of this class as its starting text style and casts the incoming value to this type when a style element is present. Both still work, as the parameterless constructor and the public properties stay. That plain instance is never rendered, so it never gets a parameter pass. Following the theme therefore requires a style element in the markup, which fits an option that is itself written on that element.

A test should render through a host component, since calling SetParametersAsync directly with a partial view would make omitted settings look withdrawn. It should pin down that with FollowTheme on an unset Size moves when the theme style changes, that "18px" survives the same change, and that null and an omitted parameter both return to the theme. It should also check that a withdrawn FontStyle returns to "normal", that a lower-case splatted key counts as supplied, and that with the option off an unset Size keeps its construction-time value and a null stays null.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Specifies the style of multilevel labels.
     /// </summary>
+    /// <remarks>
+    /// Theme based defaults are read once, when the component is created. Turn on
+    /// <see cref="FollowTheme"/> to have them read again each time the parameters are set.
+    /// </remarks>
     public class HeatMapAxisMultiLevelLabelsTextStyle : OwningComponentBase
     {
         #region Internal Propertys
@@ -40,6 +44,17 @@
 
         private string? size;
 
+        /// <summary>
+        /// The font style used when none is given; it does not come from the theme.
+        /// </summary>
+        private const string DefaultFontStyle = "normal";
+
+        /// <summary>
+        /// Names of the parameters that had a non-null value when parameters were last set. Blazor
+        /// matches parameter names without regard to case, so the set does the same.
+        /// </summary>
+        private readonly HashSet<string> suppliedSettings = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region Public Properties
@@ -59,7 +74,7 @@
         /// Specifies the font style of multilevel label. 
         /// </summary>
         [Parameter]
-        public string FontStyle { get; set; } = "normal";
+        public string FontStyle { get; set; } = DefaultFontStyle;
 
         /// <summary>
         /// Specifies the font weight of multilevel label. 
@@ -72,6 +87,18 @@
         /// </summary>
         [Parameter]
         public string Size { get; set; } = HeatMapHelper.HeatmapThemeStyle.FontSize;
+
+        /// <summary>
+        /// Specifies whether font settings without a value follow the current theme.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, a font setting that is omitted or null takes the value of the current
+        /// theme each time the parameters are set, and <see cref="FontStyle"/> returns to "normal".
+        /// Settings with a value are never replaced. When this is turned off again, the settings keep
+        /// the values they had last.
+        /// </remarks>
+        [Parameter]
+        public bool FollowTheme { get; set; }
 
         /// <summary>
         /// Specifies the alignment for the label text.
@@ -90,6 +117,31 @@
         public TextOverflow TextOverflow { get; set; } = TextOverflow.Trim;
 
         #endregion    
+
+        #region Public Methods
+
+        /// <summary>
+        /// Notes which settings are supplied, then sets the parameters as usual.
+        /// </summary>
+        /// <param name="parameters">Specifies the incoming parameters.</param>
+        /// <returns>Task.</returns>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // The view must be read synchronously, so this happens ahead of the base call.
+            suppliedSettings.Clear();
+            foreach (ParameterValue parameter in parameters)
+            {
+                // Null counts as not supplied, so markup can hand a setting back to the theme.
+                if (!parameter.Cascading && parameter.Value != null)
+                {
+                    suppliedSettings.Add(parameter.Name);
+                }
+            }
+
+            return base.SetParametersAsync(parameters);
+        }
+
+        #endregion
 
         #region Protected Methods
 
@@ -111,6 +163,11 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Theme values go in before the comparison, so they count like any other change.
+            if (FollowTheme)
+            {
+                ApplyThemeSettings();
+            }
             // Only the five font settings take part in change detection.
             if (Color != color
                 || FontFamily != fontFamily
@@ -169,5 +226,36 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives every font setting that was not supplied its current default.
+        /// </summary>
+        private void ApplyThemeSettings()
+        {
+            if (!suppliedSettings.Contains(nameof(Color)))
+            {
+                Color = HeatMapHelper.HeatmapThemeStyle.AxisLabel;
+            }
+            if (!suppliedSettings.Contains(nameof(FontFamily)))
+            {
+                FontFamily = HeatMapHelper.HeatmapThemeStyle.FontFamily;
+            }
+            if (!suppliedSettings.Contains(nameof(FontStyle)))
+            {
+                FontStyle = DefaultFontStyle;
+            }
+            if (!suppliedSettings.Contains(nameof(FontWeight)))
+            {
+                FontWeight = HeatMapHelper.HeatmapThemeStyle.FontWeight;
+            }
+            if (!suppliedSettings.Contains(nameof(Size)))
+            {
+                Size = HeatMapHelper.HeatmapThemeStyle.FontSize;
+            }
+        }
+
+        #endregion
     }
 }
